The holiday DTO takes more code than its simple rules need. TipoFestivoValue, ColorFestivo and EsMaestro each spell out the same compare, store and notify sequence. The mapping from holiday type to colour states its black fallback twice, and the type text and weekday name are built with more branching and formatting than they require. Reduce this so each rule is stated once and the file is easier to read and extend. Bound screens and services must notice nothing: same values, same brushes, same notifications in the same order, same public members.

The three guarded setters, TipoFestivoValue, ColorFestivo and EsMaestro, all do the same thing: compare the incoming value with the field, store it if it differs, then raise a notification by name. Each writes that out by hand, and even the operand order drifts, with the field on the left in one and on the right in the other two. Nothing is wrong with the results, but anyone reading has to check three blocks to learn that they follow one rule.

The colour mapping has a similar problem in another shape. GetColorFestivo first asks whether the nullable has a value, then switches on GetValueOrDefault, and the switch has its own default returning Brushes.Black. After the outer block there is a second return of Brushes.Black for null. If somebody changes the fallback colour, they have to remember both returns, otherwise a missing type and an unlisted type quietly diverge.

TipoFestivoString and DiaSemana are smaller cases. The first branches on HasValue only to return either the text of the value or an empty string, which is exactly what ToString on a nullable already does. The second pushes two strings through string.Format with a culture just to join them, and passes an explicit length to Substring where the one-argument form already means the rest of the string. It also reads FechaIsEmpty, a private property whose whole body is one comparison with the default date.

For the setters I want one private method, SetIfChanged, that takes the field by reference, the new value and the property name. The difficulty is TipoFestivoValue, which does something between storing and notifying: it assigns ColorFestivo, and that assignment raises its own notification first. A plain store-then-notify method would flip that order, so a listener would hear about the type before the brush. That is a visible difference for a bound view and I do not accept it.

So the method accepts an optional action that runs after the field is stored and before the notification goes out, and the parameter is called beforeNotify so the order can be read from the signature. I consider returning a bool instead and leaving notification to each setter, but then every caller keeps its own if block and its own notify call, which is most of the repetition I am trying to remove. Raising the type notification and repainting afterwards would be shorter, but it is the reordering I have just ruled out.

The comparison also needs care, because a generic method cannot use the != operator on an unconstrained type. I use EqualityComparer<T>.Default. For bool it gives the same answer as the operator. For the nullable enum, two nulls are equal, null differs from any value, and two values compare by value, which matches the lifted operator in the present setter.

ColorFestivo is where the two could have differed, since its present setter compares references. SolidColorBrush ultimately derives from DependencyObject, which seals Equals to reference equality, so the default comparer still decides by instance. Two separately created brushes with the same colour still count as a change, and assigning the same instance again still does nothing. The existing comment explains this through the missing operator, which is no longer the relevant reason, so I reword it to talk about inherited reference equality.

Take a fresh object with TipoFestivoValue null and ColorFestivo null, and set the type to Local. Today the field becomes Local, ColorFestivo becomes Brushes.Orange and notifies, then TipoFestivoValue notifies. With SetIfChanged the comparer sees null against Local, stores Local, runs the action, which assigns Brushes.Orange and raises ColorFestivo, and then raises TipoFestivoValue. Setting Local a second time raises nothing in either form, because the comparison stops it before the brush is touched.

Re-entrancy is worth a thought too. A listener that reacts to the ColorFestivo notification may read TipoFestivoValue while the setter is still running. Today it finds the new type, since the field is written first. Because the field is passed by reference and written before beforeNotify is called, that listener still finds the new type.

For the mapping I switch directly on the nullable. C# allows that, and a null value goes to the default label, so one Brushes.Black covers both null and any type the switch does not name. Estatal gives Brushes.Chartreuse before and after; null gives Brushes.Black before through the final return and after through default. I put a short comment on that label, since not every reader knows where null ends up. A static dictionary from type to brush is the obvious alternative, but it would still need its own null check and a lookup that can miss, which is more machinery for six fixed entries.

TipoFestivoString becomes a direct ToString on the nullable property. With Fiesta it returns "Fiesta" in both forms, and with null it returns an empty string, never null. A numeric value with no matching enum name would still print as its number, because the same enum formatting does the work. I leave a comment there as well, since the empty-string behaviour of a nullable is easy to doubt and somebody might otherwise put the branch back.

In DiaSemana, a Monday under es-ES gives "lunes"; the present code joins "L" and "unes" through the format string, and plain concatenation yields the same "Lunes". The uppercase step is the same ToUpper call, so its culture rules do not move. The check for an unset date goes inline as a comparison with default(DateTime), and the comment just above it already says what that means, so the private FechaIsEmpty property adds nothing and can go.

Callers should not need any attention. The calendar service works from TipoFestivoId on these objects, and the labour-side company service creates new instances while filling a cloned calendar; neither depends on how the setters or the mapping are written inside. Every public name, type and signature I touch stays as it is, and what I introduce is private. The base class probably has no member called SetIfChanged, but I should check, since a clash would produce a hiding warning.

A test should pin what could slip unnoticed. It should record the notification names when the type goes from null to Local and expect ColorFestivo then TipoFestivoValue, and expect silence on a repeat assignment. It should check that a different brush instance of equal colour still notifies, that toggling EsMaestro notifies once per real change, and that each named type returns its brush while null and an undefined value both return black. A null type must give an empty TipoFestivoString, and an unset date a null DiaSemana.

@@ -51,14 +51,14 @@
             {
                 // The default DateTime (year 1, January 1) counts as no date, so an unset Fecha
                 // yields null rather than a weekday.
-                if (FechaIsEmpty)
+                if (Fecha == default(DateTime))
                     return null;
 
                 string dia = DateTimeFormatInfo.CurrentInfo.GetDayName(Fecha.DayOfWeek);
 
                 // Uppercases only the first letter of the current culture's day name and keeps the
                 // rest, e.g. under es-ES a Monday turns "lunes" into "Lunes".
-                return string.Format(CultureInfo.CurrentCulture, "{0}{1}", dia.Substring(0, 1).ToUpper(), dia.Substring(1, dia.Length - 1));
+                return dia.Substring(0, 1).ToUpper() + dia.Substring(1);
             }
         }
 
@@ -78,21 +78,14 @@
 
         public TipoFestivoEnum? TipoFestivoValue
         {
-            get
-            {
-                return this.tipoFestivoValue;
-            }
+            get { return tipoFestivoValue; }
             set
             {
                 // Only a real change repaints; assigning the same value again neither swaps the
                 // brush nor notifies. E.g. setting Local assigns Brushes.Orange through
                 // ColorFestivo, whose own notification fires before this one.
-                if (this.tipoFestivoValue != value)
-                {
-                    this.tipoFestivoValue = value;
-                    this.ColorFestivo = GetColorFestivo(value);
-                    NotifyOfPropertyChange("TipoFestivoValue");
-                }
+                SetIfChanged(ref tipoFestivoValue, value, "TipoFestivoValue",
+                    () => ColorFestivo = GetColorFestivo(value));
             }
         }
 
@@ -101,12 +94,9 @@
             get { return colorFestivo; }
             set
             {
-                // SolidColorBrush defines no equality operator, so this compares references.
-                if (value != colorFestivo)
-                {
-                    colorFestivo = value;
-                    NotifyOfPropertyChange("ColorFestivo");
-                }
+                // SolidColorBrush inherits reference equality, so another instance counts as a
+                // change even when its colour is the same.
+                SetIfChanged(ref colorFestivo, value, "ColorFestivo");
             }
         }
 
@@ -114,12 +104,9 @@
         {
             get
             {
-                if (this.TipoFestivoValue.HasValue)
-                {
-                    return this.TipoFestivoValue.Value.ToString();
-                }
-
-                return string.Empty;
+                // ToString on a nullable without a value returns an empty string, so an unset
+                // type needs no branch of its own.
+                return TipoFestivoValue.ToString();
             }
         }
 
@@ -131,11 +118,6 @@
                 descripcion = value;
                 NotifyOfPropertyChange("Descripcion");
             }
-        }
-
-        private bool FechaIsEmpty
-        {
-            get { return Fecha == default(DateTime); }
         }
 
         public override string ToString()
@@ -147,18 +129,30 @@
 
         public bool EsMaestro
         {
-            get
-            {
-                return this.esMaestro;
-            }
-            set
-            {
-                if (value != this.esMaestro)
-                {
-                    this.esMaestro = value;
-                    NotifyOfPropertyChange("EsMaestro");
-                }
-            }
+            get { return esMaestro; }
+            set { SetIfChanged(ref esMaestro, value, "EsMaestro"); }
+        }
+
+        /// <summary>
+        /// Stores the value and notifies only when it differs from the current one. The optional
+        /// action runs once the field holds the new value but before the notification, for
+        /// properties that must update another one first.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName, Action beforeNotify = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            if (beforeNotify != null)
+            {
+                beforeNotify();
+            }
+
+            NotifyOfPropertyChange(propertyName);
         }
 
 
@@ -169,29 +163,24 @@
         /// </summary>
         public SolidColorBrush GetColorFestivo(TipoFestivoEnum? tipoFestivo)
         {
-            if (tipoFestivo.HasValue)
-            {
-                switch (tipoFestivo.GetValueOrDefault())
-                {
-                    case TipoFestivoEnum.Local:
-                        return Brushes.Orange;
-                    case TipoFestivoEnum.Estatal:
-                        return Brushes.Chartreuse;
-                    case TipoFestivoEnum.Comunitaria:
-                        return Brushes.Green;
-
-                    case TipoFestivoEnum.Fiesta:
-                        return Brushes.Pink;
-
-                    case TipoFestivoEnum.Vacacional:
-                        return Brushes.Turquoise;
-                    case TipoFestivoEnum.LibreDisposicion:
-                        return Brushes.Yellow;
-                    default:
-                        return Brushes.Black;
-                }
-            }
-            return Brushes.Black;
+            switch (tipoFestivo)
+            {
+                case TipoFestivoEnum.Local:
+                    return Brushes.Orange;
+                case TipoFestivoEnum.Estatal:
+                    return Brushes.Chartreuse;
+                case TipoFestivoEnum.Comunitaria:
+                    return Brushes.Green;
+                case TipoFestivoEnum.Fiesta:
+                    return Brushes.Pink;
+                case TipoFestivoEnum.Vacacional:
+                    return Brushes.Turquoise;
+                case TipoFestivoEnum.LibreDisposicion:
+                    return Brushes.Yellow;
+                default:
+                    // A null type lands here too, along with any type not named above.
+                    return Brushes.Black;
+            }
         }
 
         public Color GetColor()
